The static registry helpers throw errors that are hard to act on. A bad key path, whether it uses a short form like "HKLM\..." or has a misspelt hive, always fails with the same "keyName format invalid" message. That message names neither the key nor the part that is wrong. When `SetRegistryValue` lacks write access, the security error does not say which key, value or registry view failed. Callers cannot tell whether the 64-bit view was already updated. Installer code and app scanning both pass paths from configuration, so the message alone should be enough to diagnose the problem. The exception types callers see must stay the same.

`GetRegistryBaseKeyFromKeyName` is where every key path for the static methods is parsed. It picks a hive from the length of the text before the first backslash and opens that base key. It then checks that the key name really starts with the opened hive's name. Two different mistakes end in one place. In the first, no hive has that length, so `hive` stays null. In the second, the length matches a hive but the spelling does not, so the `StartsWith` test fails. Both reach `throw new FormatException("keyName format invalid")`. The message leaves out the key, the offending prefix and the expected hive names.

Take "HKCU\Software\A". The prefix is four characters long, no case matches, and the caller gets "keyName format invalid". Now take "HKEY_LOCAL_MACHIN3\SOFTWARE\A". The prefix has 18 characters, so LocalMachine is opened. The `StartsWith` check against "HKEY_LOCAL_MACHINE" fails, and the caller gets the identical text. In both cases the only way to find the fault is to reread the configuration by hand. App scanning passes `module.VersionRegistryKey`, which probably comes from module definitions rather than literals. A message that quotes the key matters there.

I plan to separate the two failures and give each its own message. The exception stays `FormatException`. When `hive` is null, the message quotes the key and names the long forms that are accepted, using the existing `HkeyLocalMachine` and `HkeyCurrentUser` constants. That makes the short-form mistake obvious. When the prefix has a known length but the wrong spelling, the message quotes the key and the prefix, which is `keyName.Substring(0, basekeyNameLength)`. It also gives the name of the hive that was opened as the closest match. After this change "HKCU\Software\A" reports that it does not start with a known hive name such as HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. "HKEY_LOCAL_MACHIN3\SOFTWARE\A" reports the prefix "HKEY_LOCAL_MACHIN3" and names "HKEY_LOCAL_MACHINE" as the closest.

Once the null-hive case throws early, the `rootKey != null` guard no longer does anything. `RegistryKey.OpenBaseKey` returns a key or throws; it never returns null. The flow therefore becomes straight-line: check for a null hive, open, test the prefix, and on failure save the name, dispose and throw. The root key is still disposed before the throw. I read `rootKey.Name` into a local first so the message never touches a disposed handle. The `ArgumentNullException` for a null name already names the parameter, so I leave it alone. An empty string has length 0 and takes the unknown-prefix path. Its message shows empty quotes, which is clear enough.

The second weakness is in `SetRegistryValue`. It calls `OpenSubKey(subKeyName, true)` and `SetValue` once for the 64-bit view and then for the 32-bit view. Writing under HKEY_LOCAL_MACHINE without elevation makes `OpenSubKey` throw `SecurityException`, and `SetValue` can throw `UnauthorizedAccessException`. Either exception reaches the installer code with the framework's generic text. That text does not say which key or value was being written or which view refused it. There is also a consistency hazard. The 32-bit write happens whether or not the 64-bit one did. If the 32-bit write fails after a successful 64-bit write, the 64-bit view already holds the new value, and nothing in the error says so.

I considered wrapping each of the two existing `using` blocks in its own try/catch. That would repeat the same catch clauses twice and re-indent both blocks. A private per-view helper is cleaner. It opens the base key through `GetRegistryBaseKeyFromKeyName`, opens the subkey for writing, writes when the key exists and returns whether it wrote. `SetRegistryValue` calls it for `RegistryView.Registry64` and then for `RegistryView.Registry32`. It passes the first result into the second call, so the 32-bit failure message can state that the 64-bit view was already updated. The comments about creating nothing and about the unconditional 32-bit write stay next to the two calls, and both are still true.

The try block covers only the subkey open and the write. A `FormatException` from key parsing still escapes exactly as before. I catch only `SecurityException` and `UnauthorizedAccessException`, and I rethrow a new exception of the same type. The new exception carries a message naming the value, the key and the view, and keeps the original as `InnerException`. Any caller that catches those types keeps working, and the original detail is still available.

I deliberately leave other exceptions unwrapped. `SetValue` throws `ArgumentException` for value types the registry cannot store, and `IOException` for a key marked for deletion. Both already describe their cause, and rethrowing them as their base type could lose a more specific subclass. `SecurityException` lives in `System.Security`, which the file does not import yet, so that using directive is needed too.

The instance methods `DeleteRegistry` and `WriteToRegistry` swallow every exception and return a bool. Changing their contract is outside this task, so they stay as they are. `GetRegistryValue` gets the better parse messages automatically because it calls the same parser. Its read paths rarely hit access errors, so I leave its structure untouched. The class header says the static methods' exceptions reach the caller. I extend it to say that those messages now name the key and, for writes, the view that failed.

For the installer, `InstallerHub` calls `SetRegistryValue` twice with the same key, once for "UninstallString" and once for "ModifyPath". Those calls compile unchanged and behave the same when they succeed. When they fail, the exception type is the same as before, but the message now identifies which of the two values failed. When the key is missing in both views, the helper returns false twice and nothing is thrown, as before.

A test should pin down each `FormatException` message. A four-character prefix must quote the key and mention HKEY_LOCAL_MACHINE. A misspelt 18-character prefix must quote both the prefix and "HKEY_LOCAL_MACHINE". A well-formed key must still parse, including a bare "HKEY_CURRENT_USER", which yields an empty subkey name. The write path is harder to test without a restricted account. Using a key under HKEY_LOCAL_MACHINE from an unelevated process should show that the exception is still a `SecurityException`, that its message contains the key and "64-bit", and that its `InnerException` is the framework's original exception.

@@ -3,9 +3,11 @@
  * and view. The instance methods take a flag that selects the 64-bit view only on a 64-bit OS;
  * they catch every exception and report the outcome as a bool. The static methods take a full key
  * path and split it into hive and subkey through GetRegistryBaseKeyFromKeyName. They then act on
- * the 64-bit and then the 32-bit view, and their exceptions reach the caller.
+ * the 64-bit and then the 32-bit view, and their exceptions reach the caller with messages that
+ * name the key and, for writes, the view that failed.
  */
 using System;
+using System.Security;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 
@@ -239,27 +241,33 @@
                     break;
             }
 
-            if (hive != null)
-                rootKey = RegistryKey.OpenBaseKey((RegistryHive)hive, view);
-
-            if (rootKey != null)
-            {
-                // For example, "HKEY_LOCAL_MACHINE\SOFTWARE\A" opens LocalMachine and yields the
-                // subkey "SOFTWARE\A", while a bare "HKEY_LOCAL_MACHINE" yields an empty subkey
-                // name.
-                if (keyName.StartsWith(rootKey.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    subKeyName = (basekeyEndIndex == -1 || basekeyEndIndex == keyName.Length) ? String.Empty : keyName.Substring(basekeyEndIndex + 1, keyName.Length - basekeyEndIndex - 1);
-                    return rootKey;
-                }
-
-                // The root key is disposed here because on failure the caller receives no handle
-                // to release.
-                rootKey.Dispose();
-            }
-            // This is thrown for a null-free name whose prefix is unknown or mistyped; neither
-            // static caller catches it.
-            throw new FormatException("keyName format invalid");
+            if (hive == null)
+            {
+                // Short forms such as "HKLM" and paths without a hive, such as "SOFTWARE\A", end
+                // up here; neither static caller catches the exception.
+                throw new FormatException(String.Format(
+                    "Registry key \"{0}\" does not start with a known hive name such as {1} or {2}.",
+                    keyName, HkeyLocalMachine, HkeyCurrentUser));
+            }
+
+            rootKey = RegistryKey.OpenBaseKey((RegistryHive)hive, view);
+
+            // For example, "HKEY_LOCAL_MACHINE\SOFTWARE\A" opens LocalMachine and yields the
+            // subkey "SOFTWARE\A", while a bare "HKEY_LOCAL_MACHINE" yields an empty subkey
+            // name.
+            if (keyName.StartsWith(rootKey.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                subKeyName = (basekeyEndIndex == -1 || basekeyEndIndex == keyName.Length) ? String.Empty : keyName.Substring(basekeyEndIndex + 1, keyName.Length - basekeyEndIndex - 1);
+                return rootKey;
+            }
+
+            // The prefix has the length of a known hive name but is misspelt. The root key is
+            // disposed here because on failure the caller receives no handle to release.
+            string expectedHiveName = rootKey.Name;
+            rootKey.Dispose();
+            throw new FormatException(String.Format(
+                "Registry key \"{0}\" starts with \"{1}\", which is not a known hive name; the closest is \"{2}\".",
+                keyName, keyName.Substring(0, basekeyNameLength), expectedHiveName));
         }
 
         /**
@@ -273,30 +281,53 @@
         {
             // Writes only where the key already exists in that view, creating nothing; a key
             // missing in both views is skipped without error.
-            using (RegistryKey localRootKey = GetRegistryBaseKeyFromKeyName(RegistryView.Registry64, key, out String subKeyName))
-            {
-                using (RegistryKey subKey = localRootKey.OpenSubKey(subKeyName, true))
-                {
-                    if (subKey != null)
+            bool writtenTo64BitView = SetRegistryValueInView(RegistryView.Registry64, key, valueName, value, false);
+
+            // The 32-bit view is written whether or not the 64-bit write happened.
+            SetRegistryValueInView(RegistryView.Registry32, key, valueName, value, writtenTo64BitView);
+
+            return;
+        }
+
+        /// <summary>
+        /// Writes the value in one view when the key exists there and returns whether it wrote.
+        /// Access failures are rethrown as the same exception type with a message naming the
+        /// value, key and view, keeping the original as the inner exception.
+        /// </summary>
+        private static bool SetRegistryValueInView(RegistryView view, string key, string valueName, object value,
+            bool writtenTo64BitView)
+        {
+            using (RegistryKey rootKey = GetRegistryBaseKeyFromKeyName(view, key, out String subKeyName))
+            {
+                string message = String.Format("Cannot write value \"{0}\" under \"{1}\" in the {2} registry view.",
+                    valueName, key, view == RegistryView.Registry64 ? "64-bit" : "32-bit");
+                if (writtenTo64BitView)
+                {
+                    message += " The 64-bit view already holds the new value.";
+                }
+
+                try
+                {
+                    using (RegistryKey subKey = rootKey.OpenSubKey(subKeyName, true))
                     {
+                        if (subKey == null)
+                        {
+                            return false;
+                        }
+
                         subKey.SetValue(valueName, value);
+                        return true;
                     }
                 }
-            }
-
-            // The 32-bit view is written whether or not the 64-bit write happened.
-            using (RegistryKey machineRootKey = GetRegistryBaseKeyFromKeyName(RegistryView.Registry32, key, out String machineSubKeyName))
-            {
-                using (RegistryKey subKey = machineRootKey.OpenSubKey(machineSubKeyName, true))
-                {
-                    if (subKey != null)
-                    {
-                        subKey.SetValue(valueName, value);
-                    }
-                }
-            }
-
-            return;
+                catch (SecurityException ex)
+                {
+                    throw new SecurityException(message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(message, ex);
+                }
+            }
         }
     }
 }
